The builds tools accept a workspace only as a folder. Their own diagnostics, however, point people at `.agent-ds/project.json`, and passing that file back as the workspace is refused with "must be a folder", although its location says exactly which folder is meant. Let the workspace be given as its configuration file too, with the same result as naming the folder that the file configures. The folder must still pass the usual access check. Any other file should stay refused, and the refusal should say what is accepted. Folders and the existing configuration diagnostics must behave as they do now.

`ConfigurationAsync` takes a requested workspace, and once the path is known to exist it asks a single question: is the entry a directory? Anything else gets `InvalidInput("workspace", "must be a folder")`. That is right for an arbitrary file, but one file is different. `.agent-ds/project.json` is what both catch clauses name when the configuration is malformed or cannot be read, so it is the path a caller is most likely to have at hand after a failed call. Handing it back as the workspace is a natural step, and today it leads to a refusal that says a folder is needed but not which one.

The file's place is enough to know the workspace: it sits in `.agent-ds`, and the folder above that is the one it configures. So I want to recognise this one layout and carry on with that folder, leaving the rest of the method to behave as if the folder had been named in the first place.

The more generous rule would be to accept any file and use the folder that holds it. I don't want that. A source file several levels down would quietly ground the build in a subfolder with no configuration of its own, and the caller would get a plausible but wrong answer in place of a clear error. It would also be wrong for the configuration file itself, whose containing folder is `.agent-ds` and not the workspace. The configuration file is the only file that identifies a workspace by definition, so it is the only one worth accepting.

Another way is to trim the suffix from the requested text before anything is resolved. That is shorter, but it loses information: a request for a configuration file that does not exist would turn into a request for its folder and could succeed, while today it ends in the `Missing` return just above the directory check. Working from the resolved path after that return keeps a mistyped file an error. It also copes with a relative request such as a bare `project.json`, provided that it resolves to a full path ending in `.agent-ds/project.json`, since the requested spelling plays no part.

Deriving the folder gives only a string, and the code below needs a checked entry. I therefore send the folder through `CanonicalPath.ResolveCheckedAsync` with the same field and the same `ToolEffect.ReadFiles`. Being allowed to read one file says nothing about the folder two levels up, so the folder has to earn its own answer, and a refusal comes back as whatever diagnostic that call gives. The comment on the `UnauthorizedAccessException` branch, which says that the folder itself passed the policy check, then stays true on the new route as well. If the folder disappears between the two lookups, `Missing(requested)` names what the caller wrote, in line with the check above it.

Take `/work/shop/.agent-ds/project.json` as the workspace, existing and readable. Under the present lines its entry kind is `File`, so the result is a null configuration and "must be a folder". Under the new ones `ConfiguredFolder` finds the file name `project.json`, then the parent name `.agent-ds`, and returns `/work/shop`. That folder is resolved and checked, and the configuration is read from it, just as for a request that says `/work/shop` directly. With `/work/shop/docs/project.json` the parent name is `docs`, the helper returns null, and the request is still refused.

The refusal text has to change along with this, because "must be a folder" is no longer the whole truth. It becomes "must be a folder, or the .agent-ds/project.json file inside one". The field and the kind of diagnostic stay the same, so only something matching the exact wording would notice. The `workspace` description in the tools' input schemas probably speaks of a folder only, and it is worth checking whether it should mention the file.

Names are compared exactly, including case. On a file system that ignores case, `Project.json` may therefore still be refused, which is no worse than today, whereas a loose comparison could accept an unrelated file where case matters. If the configuration file is a symbolic link, the resolved path probably points at the target, and then the target's location decides. That seems acceptable to me: a target outside such a layout is refused with the new text.

The folder and file names are now needed separately as well as joined, so I give them constants and build the relative path from those. Both catch clauses use the joined constant, whose value is the same `.agent-ds/project.json`, so their diagnostics do not change. `FileAsync` keeps its signature and behaviour, which matters because the build and test run tools call it for their target and test project paths.

Tests should pin that the configuration file and its folder yield the same configuration, that a `project.json` in another folder is refused with the new wording, and that a configuration file that does not exist is reported as missing under the requested path. One more case deserves its own test: the file is readable but policy denies its workspace folder, and the call must return that denial and no configuration.

@@ -9,7 +9,16 @@
 /// </summary>
 internal static class BuildWorkspaces
 {
-	/// <summary>Resolves the requested workspace and reads its configuration, or names why it could not.</summary>
+	private const string ConfigurationFolderName = ".agent-ds";
+	private const string ConfigurationFileName = "project.json";
+
+	/// <summary>The configuration file, relative to the workspace it configures.</summary>
+	private const string ConfigurationFile = ConfigurationFolderName + "/" + ConfigurationFileName;
+
+	/// <summary>
+	/// Resolves the requested workspace and reads its configuration, or names why it could not.
+	/// The workspace is named by its folder or by the configuration file inside that folder.
+	/// </summary>
 	public static async Task<(WorkspaceConfiguration? Configuration, ToolDiagnostic? Diagnostic)> ConfigurationAsync(
 		JsonElement input, AgentToolExecutionContext context, CancellationToken cancellationToken)
 	{
@@ -37,9 +46,26 @@
 			return (null, ToolErrors.Missing(requested));
 		}
 
+		// The configuration file stands for the workspace it configures. That folder is resolved
+		// and checked in its own right, since being allowed the file does not settle the folder.
+		if (path.Entry.Kind == FileEntryKind.File && ConfiguredFolder(path.Path) is { } folder)
+		{
+			(path, diagnostic) = await CanonicalPath.ResolveCheckedAsync(
+				context, "workspace", folder, ToolEffect.ReadFiles, cancellationToken).ConfigureAwait(false);
+			if (path is null)
+			{
+				return (null, diagnostic);
+			}
+			if (path.Entry is null)
+			{
+				return (null, ToolErrors.Missing(requested));
+			}
+		}
+
 		if (path.Entry.Kind != FileEntryKind.Directory)
 		{
-			return (null, ToolErrors.InvalidInput("workspace", "must be a folder"));
+			return (null, ToolErrors.InvalidInput("workspace",
+				$"must be a folder, or the {ConfigurationFile} file inside one"));
 		}
 
 		try
@@ -52,13 +78,13 @@
 		{
 			// A malformed configuration file is reported as bad input naming the file, not as a
 			// tool failure.
-			return (null, ToolErrors.InvalidInput(".agent-ds/project.json", exception.Message));
+			return (null, ToolErrors.InvalidInput(ConfigurationFile, exception.Message));
 		}
 		catch (UnauthorizedAccessException)
 		{
 			// The denial names the configuration file below the resolved workspace, since the
 			// folder itself passed the policy check.
-			return (null, ToolErrors.Denied(Path.Combine(path.Path, ".agent-ds/project.json")));
+			return (null, ToolErrors.Denied(Path.Combine(path.Path, ConfigurationFile)));
 		}
 	}
 
@@ -88,4 +114,22 @@
 
 		return (path.Path, null);
 	}
+
+	/// <summary>
+	/// The workspace folder a resolved configuration file belongs to, or null when the path is
+	/// not a configuration file in its expected place.
+	/// </summary>
+	private static string? ConfiguredFolder(string filePath)
+	{
+		if (Path.GetFileName(filePath) != ConfigurationFileName)
+		{
+			return null;
+		}
+
+		// A file of the same name elsewhere says nothing about a workspace.
+		var parent = Path.GetDirectoryName(filePath);
+		return Path.GetFileName(parent) == ConfigurationFolderName
+			? Path.GetDirectoryName(parent)
+			: null;
+	}
 }
